This signal description node can be pointed at a different instrument session after it is built, because its Core is internally settable. The Hop and Chirp children, however, are created once and keep whatever Core they were given. After a session swap, Model talks to the new session while Hop and Chirp silently keep driving the old one. Swapping the session on this node should carry through to Hop and Chirp, so that every later read goes to the current session. Assigning the same session again should keep the existing children, and the comments should describe this behaviour.

Today the class keeps two private child caches, one for Hop and one for Chirp. Each getter builds its child on first read with this object as parent and the current Core, and then returns the cached instance forever. Core is an auto-property with an internal setter. Model reads and writes attribute 5630 through whatever Core holds at the moment of the call, but the children captured Core when they were created. The comment above the caches says plainly that they are "never reset in this class". The constructor comment warns that Core must be set before the children are first read.

That warning points at the gap. The class lets its Core be replaced, and one part of it follows the replacement while another does not. Here is an example. The node is built with session A and Hop is read, which gives a child bound to A. Then internal code assigns Core = B. Under the present lines, Model now goes to B, but Hop still returns the child bound to A, and so does Chirp if it was read earlier. The object then drives two sessions at once, and nothing shows it. The feature I want is for a session swap on this node to carry through to its children.

I can see two ways to do this. One is to give the children a way to pick up a new Core. That would mean changing the Hop and Chirp classes and probably their own children, and those classes are not part of this change. The other is to treat the children as views over the session and rebuild them. They are cheap to construct, taking only (this, Core), and all their real state lives on the instrument behind Core. So dropping the cached instances when Core changes is enough, and the existing lazy getters do the rebuilding on the next read. I take the second way because it stays inside this class and reuses the getters unchanged.

To make that work, Core needs a backing field so that the setter can act. The setter compares the incoming value with the stored one by reference. If it is the same instance, it returns early and keeps the children. That matters because the constructor assigns Core, and some code may reassign the same session, and neither case should throw away child instances callers already hold. If the value differs, the setter stores it and nulls both child caches. Null counts as a different value, so clearing Core also clears the caches. A later read of Hop would then build a child with a null Core, which is the same thing that happens today if the node is constructed with null, so nothing gets worse there.

The constructor keeps its order, Core first and then Parent. When it assigns Core, the caches are already null, so clearing them does no harm. The caller in the transient configuration class still constructs this node with (this, Core) and gets the same object back as before. The getters for Hop and Chirp do not change at all. They still use the null-coalescing pattern, which rebuilds a child exactly when its cache is null.

One edge case I need to state rather than hide: a reference to Hop or Chirp that a caller obtained before the swap is not updated. It keeps pointing at the old Core, because the node cannot reach into objects it has already handed out. The doc comment on Core says this, so nobody expects those old references to be redirected.

Going back to the example under the new lines: the node is built with A, and Hop yields child h1 bound to A. Assigning Core = B clears the caches, so the next read of Hop yields a new child h2 bound to B, and Model also uses B. Assigning Core = B again hits the reference check and returns early, so Hop keeps returning h2. If only Chirp had been read before the swap, it is rebuilt the same way, and Hop simply gets built on B the first time it is read.

Several comments become false or incomplete with this change, and I correct each of them. The header says children are cached "so later reads return the same instance". That is now true only while Core stays the same, so I add the swap rule. The cache comment's "never reset in this class" becomes wrong, so it now says the caches are cleared when Core is replaced by a different instance. The constructor comment says Core must be set before the first read, which no longer has to be true, so it now explains that children take the Core current at their creation and are discarded on replacement. The Model comment, about Model not deciding which child takes effect, is still accurate, so I leave it.

Threading is no different from before. The getters were never synchronized, and the setter adds no locking. A session swap racing with a child read could hand out a child on either session, just as concurrent first reads could already build two children today. I don't think this node is meant for concurrent use, so I leave that alone rather than add locking that the rest of the class does not have.

A test should pin down four things. First, reading Hop twice without touching Core returns the same instance. Second, after Core is assigned a different instance, Hop and Chirp return new instances that are not the earlier ones. Third, assigning the same Core instance again leaves both cached children unchanged. Fourth, a child obtained before the swap is still the old object afterwards, which documents the limit stated in the Core comment.

@@ -1,8 +1,10 @@
 /*
  * Describes the transient signal: a Model enum setting on attribute 5630 plus two lazily created
  * child nodes, Hop and Chirp. Each child is built on first read with this object as parent and the
- * shared Core, then cached so later reads return the same instance. The children hold the hop and
- * chirp state settings and table commands, reached through Configuration.SignalDescription.
+ * shared Core, then cached so later reads return the same instance while Core stays the same.
+ * Assigning a different Core drops both cached children, so the next read rebuilds them on the new
+ * Core. The children hold the hop and chirp state settings and table commands, reached through
+ * Configuration.SignalDescription.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,8 @@
     public class TalriNoTransientConfigurationSignalDescription : ITalriNoTransientConfigurationSignalDescription, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Child caches, null until the matching property is first read and never reset in this
-        /// class.
+        /// Child caches, null until the matching property is first read, and cleared again whenever
+        /// Core is replaced by a different instance.
         /// </summary>
         private ITalriNoTransientConfigurationSignalDescriptionHop _talriNoTransientConfigurationSignalDescriptionHop;
         private ITalriNoTransientConfigurationSignalDescriptionChirp _talriNoTransientConfigurationSignalDescriptionChirp;
@@ -74,9 +76,34 @@
             get; set;
         }
 
+        /// <summary>
+        /// Backing field for Core. Kept separately so that replacing the session can also drop the
+        /// cached Hop and Chirp children, which otherwise keep the Core they were created with.
+        /// </summary>
+        private Core _core;
+
+        /// <summary>
+        /// Instrument session used by Model and handed to Hop and Chirp. Assigning the instance
+        /// already held changes nothing; assigning a different one (including null) clears both child
+        /// caches, so the next read of Hop or Chirp builds a fresh child on the new Core. Child
+        /// references obtained earlier are not updated and still talk to the previous Core.
+        /// </summary>
         internal Core Core
         {
-            get; set;
+            get
+            {
+                return _core;
+            }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+                _core = value;
+                _talriNoTransientConfigurationSignalDescriptionHop = null;
+                _talriNoTransientConfigurationSignalDescriptionChirp = null;
+            }
         }
         
         /// <summary>Gets a string identifier for this repeated capability that can be passed to the method configuring multiple repeated capabilities at once.</summary>
@@ -86,8 +113,8 @@
         }
 		
         /// <summary>
-        /// Core must be set before Hop or Chirp is first read, since each child receives the Core
-        /// value current at its creation.
+        /// Each child receives the Core value current at its creation; replacing Core afterwards
+        /// discards the cached children so that later reads of Hop or Chirp use the new value.
         /// </summary>
         internal TalriNoTransientConfigurationSignalDescription (IRepCapValue parent, Core core)
         {
